The image text of a string array component is only its entries run together with spaces. Lists that differ, such as "a b", "c" and "a", "b c", look the same, an empty entry is invisible, and a big list or a very long entry makes the text endless. Entries should be told apart at a glance, including empty ones and ones with blanks, line breaks or quotation marks. Long entries and long lists should be shown shortened, with the total number of entries for a long list. Lists set by parameter should be reflected too. Simple short lists should look as now, and the stored and returned values must not change.

The component shows its content on the designer surface through InitializeTypeImage, and each place that feeds it passes string.Join(" ", Value). That is adequate for a few plain words. The separator is a character that entries may contain themselves, though, so the text loses the one thing that matters about a list: where one entry stops and the next begins.

A pair of lists shows it. With ["a b","c"] the present expression gives a b c, and with ["a","b c"] it also gives a b c. These are two different constants, and someone reading the designer has to open the dialog to find out which one is there.

Empty entries are the second gap. Initialize_0_1 starts the component with one empty entry, and joining that gives an empty text. A list with no entries at all gives the same empty text. The two are not the same value: one holds an empty string and the other holds nothing.

The third gap is size. The join has no bound, so a list of several hundred lines, or a single entry of several thousand characters, goes into the image text whole. An entry that contains a line break also passes it on unchanged. I do not know how the drawing code copes with that, but a label has no use for all of it in any case.

The remedy I choose is to quote only where quoting carries information. An entry whose shown part is empty, contains white space, a control character or a quotation mark, or ends in three dots is drawn in quotation marks; everything else is drawn bare. The first list above becomes "a b" c and the second becomes a "b c", while ["a","b"] still gives a b, exactly as the comment in Initialize says. Quoting every entry would be simpler, but it would alter the look of every existing diagram for no gain on plain words.

Changing the separator to a comma or a bar is the other obvious route. It only moves the problem, since entries may contain those characters as well, and it does nothing for empty entries. Quotation marks with a doubled mark inside are a familiar convention and stay readable for any content, so an entry a"b is drawn as "a""b".

Inside the quotation marks, every white space or control character is drawn as an ordinary space. An entry made of x, a CRLF and y therefore appears as "x  y" on one line. This loses the difference between a tab and a space, which I accept: the image is a summary, and the value itself is not touched. Escapes such as a backslash followed by n would be more exact, but they would look just like the backslashes in Windows paths, which are likely content for a constant like this.

For size I set two limits: eight entries, and twenty-four characters per entry before quoting. The twenty-six letters of the alphabet as one entry come out as abcdefghijklmnopqrstuvwx... where today all of them are shown. Twelve entries a to l come out as a b c d e f g h ... (12), where today all twelve letters follow each other. The total in parentheses tells the reader how much is hidden, which is more useful than a bare ellipsis.

The marker must not be mistaken for content. An entry that itself ends in three dots is therefore quoted, so "a..." is a complete entry and a... cannot arise from one. For a shortened entry the dots stand after the closing mark, outside the quotation. The count appears only after a bare ellipsis, and a bare ellipsis can never be an entry, so a list that really contains (12) is not misread either.

Cutting at a fixed length has one trap: the last kept character may be the first half of a surrogate pair, and half a pair is drawn as a broken glyph. In that case the cut moves one character earlier. An entry of exactly twenty-four characters is not shortened, and a list of exactly eight entries gets no count, because both comparisons are strict about being over the limit.

SetParameter needs attention as well. It replaces Value from the parameter text but does nothing about the image in that branch, so unless its caller takes care of it afterwards the image keeps whatever text it had. I refresh it right after the assignment. DoubleClick already sets the image again on a live component, so a repeated call is probably harmless, but it still has to be checked that the base class is happy to be called from there. The constant tests add this component with values such as b.txt and c, and they will probably exercise this path.

I gather the image update in one small private method and let all four places call it, so that they cannot drift apart. Hooking the update into the Value setter is tempting, but then every assignment would have a display side effect, including any made while the dialog is still open. An explicit call at the points where the list is settled is easier to follow. The formatting lives in its own static class, next to StringArrayUtils and apart from it, because that class converts text that must survive a round trip and this text never has to be read back.

What users will notice is limited to the image. A single entry with a blank in it gains quotation marks, a fresh component shows "" where it showed nothing, and long content is shortened. An empty list still gives an empty text. The formatter only reads the list, so the elements written and the list handed to the task are not affected. Whether some other test compares an image text literally still has to be checked.

A test should pin the formatter directly, since it takes a list and returns a string. The cases that matter are the ambiguous pair, no entries against one empty entry, an embedded quotation mark and line break, an entry ending in three dots, and both sides of each limit: eight and nine entries, twenty-four and twenty-five characters. One more with a surrogate pair straddling the cut guards the adjustment, and one that plain short words stay joined by single spaces guards existing diagrams.

@@ -5,9 +5,13 @@
  * list. The presenter adds a trailing CRLF when loading the text and drops one trailing empty
  * entry when saving, so an unchanged edit round-trips. The run-time task returns the whole list
  * from its function.
+ *
+ * The type image shows a short summary of the list, built by StringArrayImageText. The summary is
+ * for reading only. It is never stored and never converted back to a list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using Brarimex.Core.Message;
 using Brarimex.Design.Component.Simple;
@@ -41,7 +45,8 @@
                     var s = new List<string>();
 
                     // Children are taken by their text, whatever their names. For example,
-                    // children "a" and "b" give ["a","b"] and the type image text "a b".
+                    // children "a" and "b" give ["a","b"] and the type image text "a b". A single
+                    // child "a b" gives ["a b"], which the image shows in quotation marks.
                     foreach (var x in e.Elements())
                     {
                         s.Add(x.Value);
@@ -51,8 +56,8 @@
                 }
             }
 
-            // If no "Values" element was present, Value is left as it was before this join.
-            InitializeTypeImage(string.Join(" ", Value));
+            // If no "Values" element was present, the image shows Value as it was before.
+            RefreshTypeImageText();
         }
 
         public override BaseMessage DoubleClick()
@@ -64,7 +69,7 @@
                 return null;
             }
 
-            InitializeTypeImage(string.Join(" ", Value));
+            RefreshTypeImageText();
 
             return new UpdateComponentMessage(old, GetXElement());
         }
@@ -80,6 +85,7 @@
                             // The whole text becomes the list. For example, "x\r\ny" gives
                             // ["x","y"], and an empty string gives one empty entry.
                             Value = StringArrayUtils.ToStringList(paramList[Property.Value]).ToList();
+                            RefreshTypeImageText();
                             break;
                         }
                 }
@@ -106,7 +112,12 @@
             // Starts with one empty entry, matching what an empty parameter text produces.
             Value = new[] { string.Empty }.ToList();
 
-            InitializeTypeImage(string.Join(" ", Value));
+            RefreshTypeImageText();
+        }
+
+        private void RefreshTypeImageText()
+        {
+            InitializeTypeImage(StringArrayImageText.Create(Value));
         }
 
         protected virtual FormResult ShowDialog()
@@ -128,6 +139,100 @@
                 {
                     return Value;
                 });
+        }
+    }
+
+    /*
+     * Builds the text of the type image. Entries are separated by one space. An entry that could
+     * be misread is put in quotation marks, and long entries and long lists are shortened.
+     */
+    internal static class StringArrayImageText
+    {
+        // Entries after this many are left out, and the total count is shown instead.
+        private const int MaxEntries = 8;
+
+        // Number of characters shown of one entry, counted before quoting.
+        private const int MaxEntryLength = 24;
+
+        private const string Ellipsis = "...";
+
+        private const char Quotation = '"';
+
+        internal static string Create(IList<string> valueList)
+        {
+            // An empty list gives an empty text, while one empty entry gives two quotation marks.
+            var parts = valueList.Take(MaxEntries).Select(FormatEntry).ToList();
+
+            // For example, twelve entries end with "... (12)".
+            if (valueList.Count > MaxEntries)
+            {
+                parts.Add(Ellipsis);
+                parts.Add("(" + valueList.Count + ")");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string FormatEntry(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return Quote(string.Empty);
+            }
+
+            var shown = Shorten(value);
+            var text = NeedsQuotation(shown) ? Quote(shown) : shown;
+
+            // The ellipsis stands outside the quotation marks, so it is not taken for content.
+            return shown.Length < value.Length ? text + Ellipsis : text;
+        }
+
+        private static string Shorten(string value)
+        {
+            if (value.Length <= MaxEntryLength)
+            {
+                return value;
+            }
+
+            // Cut one character earlier rather than in the middle of a surrogate pair.
+            var length = char.IsHighSurrogate(value[MaxEntryLength - 1])
+                ? MaxEntryLength - 1
+                : MaxEntryLength;
+
+            return value.Substring(0, length);
+        }
+
+        private static bool NeedsQuotation(string value)
+        {
+            // A real "..." at the end is quoted to tell it from a shortened entry.
+            return value.Any(c => c == Quotation || IsBlank(c))
+                || value.EndsWith(Ellipsis, System.StringComparison.Ordinal);
+        }
+
+        private static string Quote(string value)
+        {
+            var sb = new StringBuilder();
+            sb.Append(Quotation);
+
+            foreach (var c in value)
+            {
+                // A quotation mark inside the entry is doubled.
+                if (c == Quotation)
+                {
+                    sb.Append(Quotation);
+                }
+
+                // Line breaks and tabs become spaces, which keeps the image text on one line.
+                sb.Append(IsBlank(c) ? ' ' : c);
+            }
+
+            sb.Append(Quotation);
+            return sb.ToString();
+        }
+
+        private static bool IsBlank(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
         }
     }
 
